A control on a mask can only be positioned today by its left, top, width and height, one value at a time. Anyone arranging a mask must work out right and bottom edges by hand, and a negative size goes straight through to the form. I want to read a control's right and bottom edges and move it by them, and to set its position, size or both in one call that refuses negative sizes before anything changes. I also want to ask whether it covers a point or overlaps another control, and to place it beside or below one. The existing properties must behave as now.

The class wraps one form control and exposes its geometry as typed pixel values that are read and written by name through the indexer. Four numbers describe the rectangle: Left, Top, Width and Height. That is a faithful mirror of the COM object, but it stops there. Nothing in the wrapper treats the four numbers as one rectangle, so every question about an edge, a point or a neighbour has to be answered by arithmetic outside the class.

Mask exposes its Controls as a collection built with Control.CreateObject, so a caller can probably walk all controls of a mask and lay them out relative to each other. That is where the missing edges hurt. Lining up two right edges means adding, subtracting and writing Left, and it is easy to forget the width of the control being moved. The comment on Height also says plainly that negative or oversized numbers reach the COM object as given, so a slip in that arithmetic is not caught here.

Take a control A with Left 10, Top 20, Width 100 and Height 24, and a control B with Width 60. To align their right edges now, a caller computes 10 + 100 - 60 and writes 50 to B's Left. With a Right property on both, the same thing is one assignment of A's Right to B's Right: the getter gives 110, the setter subtracts B's width of 60 and writes 50. A's Bottom reads as 44 in the same way.

A setter for Right could mean two things: move the control, or stretch it. I choose moving. Width already exists for stretching, and moving is what alignment needs. It also means the setter writes a single COM property, so it cannot leave a control half changed. The doc comments on Right and Bottom have to say so, because the name alone does not settle it.

I treat both edges as exclusive, meaning that Right is the first pixel column past the control. With Left 10 and Width 100 the last covered column is 109 and Right is 110. This keeps the sums free of corrections by one, and a control placed at another's Right touches it without sharing a pixel. The point and overlap tests have to follow the same rule, or the members would contradict each other.

Setting position and size together gets its own method, with smaller ones for position alone and size alone. The size check runs before the first write. A call to SetBounds with 0, 0, -5 and 24 therefore throws ArgumentOutOfRangeException for width and leaves the control as it was. Today, the only way to do this is separate assignments, and the bad width simply goes through to the COM object.

I leave the plain setters without that check. Existing code may rely on them passing any number through, perhaps to push a control out of sight, and refusing that now would change what a working caller gets. So the stricter rule belongs only to the new methods, and the comment beside the Height setter should point out the difference, since the two ways of writing a size now differ on purpose.

There is one limit I accept. The combined call still makes four separate COM writes, so if the third one fails, the position has already changed. I considered reading the old values first and putting them back on failure, but the restore would go through the same object that has just refused a write, and it could fail too and hide the first exception. Checking arguments up front covers the mistakes this class can recognise, and the doc comment states the rest.

Overlap is where a naive version goes wrong. Comparing each left edge with the other's right edge reports a hit for a control of zero width lying inside another one, although it covers no pixel. Comparing the larger of the two left edges with the smaller of the two right edges avoids that. For A and a control with Left 110 and Width 60, the larger left is 110 and the smaller right is 110, so the strict comparison is false and touching neighbours do not overlap. A zero-width control at 50 gives 50 against 50, also false.

Large numbers need a decision as well, because the setters accept them. In Right and Bottom I use checked arithmetic, so a Left of int.MaxValue with a Width of 1 raises OverflowException and does not wrap to a negative edge. The point and overlap tests can do better than throw, since they return only a yes or no. They do their sums in long, where no pair of int values can overflow.

Every property read is a late-bound call, which also shapes the overlap test. It fetches each of the eight values once into a local before comparing. Calling Right and then Left on the same control would read Left twice, and the two readings could even differ if the form changes in between. The point test keeps Left and Top in locals for the same reason and lets the conditions stop early, so a point to the left of the control never causes Width to be read.

Placement beside or below another control builds on the edges. With A as above and a gap of 8, placing B to the right gives Left 118 and Top 20. Placing it below gives Left 10 and Top 52. Both target values are computed before anything is written, so an overflow or a failed read leaves the control in place. A negative gap stays legal, because a deliberate overlap is a reasonable request.

The new members take and live on Control, not IControl. Widening the interface would oblige any other implementation to follow, and that is a separate decision; a caller holding an IControl has to cast for now. All of this also assumes that both controls measure their positions from the same origin, which is probably true within one mask but not for controls nested in different parents. The docs should state that, and that visibility plays no part. The summaries on Left and Top speak of alignment, which misleads once edges are a concept here, so they should name the edge.

Tests should pin the exclusive edge at both ends: for A, the point 109, 43 is covered, while 110, 43 and 109, 44 are not. They should also fix that touching and zero-size controls do not overlap, that setting Right keeps Width, and that a negative width or height leaves all four values untouched. One more case should show that assigning a negative number to Width directly still reaches the wrapped object. Whether a plain object with these properties can stand in for the COM control in such tests still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps one late-bound form control and exposes its geometry, state, value and type as typed
  * properties, each read or written by name through the base-class indexer with an unboxing cast.
+ * Right and Bottom are the exception: they are computed from Left, Top, Width and Height, and the
+ * methods in the Geometry region build on the same four values.
  * Type drives several members. OlLevels and ResultFields return null unless the control is an
  * outliner or a search field. PersistentVariable and Variable return false for anything but a
  * field, and in that case they never read their own COM property, because && stops early. The two
@@ -46,6 +48,17 @@
         public string BitmapPath => (string)this["BitmapPath"];
 
         /// <summary>
+        ///     Bottom edge of the control in pixels: the first pixel row below the control.<br/>
+        ///     Setting it moves the control vertically, the <see cref="Height"/> is not written.
+        /// </summary>
+        public int Bottom
+        {
+            // Not a COM property. An edge beyond the int range throws OverflowException.
+            get { return checked(Top + Height); }
+            set { Top = checked(value - Height); }
+        }
+
+        /// <summary>
         ///     Type of the bitmap link.
         /// </summary>
         public ButtonType ButtonType => (ButtonType)this["ButtonType"];
@@ -70,7 +83,8 @@
         {
             get { return (int)this["Height"]; }
             // Height, Left, Top and Width are pixel values passed through unchanged, so negative
-            // or oversized numbers reach the COM object as given.
+            // or oversized numbers reach the COM object as given. Only Resize and SetBounds reject
+            // negative sizes.
             set { this["Height"] = value; }
         }
 
@@ -89,7 +103,7 @@
         public int IdNr => (int)this["IDNr"];
 
         /// <summary>
-        ///     Horizontal alignment of the control in pixels
+        ///     Left edge of the control in pixels
         /// </summary>
         public int Left
         {
@@ -178,6 +192,17 @@
         }
 
         /// <summary>
+        ///     Right edge of the control in pixels: the first pixel column past the control.<br/>
+        ///     Setting it moves the control horizontally, the <see cref="Width"/> is not written.
+        /// </summary>
+        public int Right
+        {
+            // Not a COM property. An edge beyond the int range throws OverflowException.
+            get { return checked(Left + Width); }
+            set { Left = checked(value - Width); }
+        }
+
+        /// <summary>
         ///     Specifies whether the contents of the control should be stored or not.
         /// </summary>
         public bool SaveContent
@@ -187,7 +212,7 @@
         }
 
         /// <summary>
-        ///     Vertical alignment of the control in pixels
+        ///     Top edge of the control in pixels
         /// </summary>
         public int Top
         {
@@ -236,6 +261,117 @@
             get { return (int)this["Width"]; }
             set { this["Width"] = value; }
         }
+
+        #region Geometry
+
+        /// <summary>
+        ///     Moves the control without writing its size.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        ///     Changes the size of the control without writing its position.
+        ///     Negative sizes are rejected before anything is written.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        ///     Sets position and size. Negative sizes are rejected before anything is written.<br/>
+        ///     The four values are separate COM writes: if one fails, the earlier ones stay in effect.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            // Checked here as well, so that a bad size does not leave the control moved.
+            CheckSize(width, height);
+
+            MoveTo(left, top);
+            Resize(width, height);
+        }
+
+        /// <summary>
+        ///     Places the control to the right of another one, with equal top edges.<br/>
+        ///     Both controls must measure their position from the same origin.
+        /// </summary>
+        /// <param name="other">control to place this one next to</param>
+        /// <param name="gap">distance in pixels; a negative gap makes the controls overlap</param>
+        public void PlaceRightOf(Control other, int gap)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            MoveTo(checked(other.Right + gap), other.Top);
+        }
+
+        /// <summary>
+        ///     Places the control below another one, with equal left edges.<br/>
+        ///     Both controls must measure their position from the same origin.
+        /// </summary>
+        /// <param name="other">control to place this one under</param>
+        /// <param name="gap">distance in pixels; a negative gap makes the controls overlap</param>
+        public void PlaceBelow(Control other, int gap)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            MoveTo(other.Left, checked(other.Bottom + gap));
+        }
+
+        /// <summary>
+        ///     Tells whether the control covers the given pixel, regardless of its visibility.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // long keeps the edge sums from overflowing.
+            long left = Left;
+            long top = Top;
+
+            return x >= left && x < left + Width
+                && y >= top && y < top + Height;
+        }
+
+        /// <summary>
+        ///     Tells whether both controls share at least one pixel, regardless of their visibility.
+        ///     Controls that only touch, or that have no area, do not overlap.<br/>
+        ///     Both controls must measure their position from the same origin.
+        /// </summary>
+        public bool Overlaps(Control other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Every property is a late-bound read, so each value is fetched only once.
+            long left = Left;
+            long top = Top;
+            long right = left + Width;
+            long bottom = top + Height;
+            long otherLeft = other.Left;
+            long otherTop = other.Top;
+            long otherRight = otherLeft + other.Width;
+            long otherBottom = otherTop + other.Height;
+
+            return Math.Max(left, otherLeft) < Math.Min(right, otherRight)
+                && Math.Max(top, otherTop) < Math.Min(bottom, otherBottom);
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+        }
+
+        #endregion
 
         #region CreateObject
 
